A piece built from several tokens has its text joined with single spaces, but its width is only the sum of the token widths, so it comes out narrower than the text it holds. Row alignment can count the spaces at either end of a piece, yet nothing says how wide they are or where the visible text begins and ends. Please let callers supply the width of one space when creating a piece. The joining spaces should then count in its width, and the piece should report its visible start and visible width. Callers that supply nothing must get today's results.

The gap shows most clearly in makeInstance. It joins the token strings with one space between neighbours, but it adds only tk.getWidth() to wid for each token. The comment there even admits that the width is the sum of the token widths only. The string and the width of the same piece therefore describe two different things as soon as there is more than one token.

A small example makes this concrete. Take tokens "ab" and "cd", each 20 wide, and a space 5 wide. The present lines give the string "ab cd" and a width of 40, although the drawn text probably takes about 45. With the space width passed in, the first token adds 20 and the second adds 5 plus 20, so the piece reports 45. Each further token would widen the present error by another 5.

This matters because a row adds up tortevioFont.getWidth() over its pieces and later calls moveAlignx on them. A width that is short by a few spaces probably ends up as a shift that is off by the same amount. I cannot be sure how much of a row comes from makeInstance, so that still has to be checked before any caller moves over to the new form.

The second half of the need is the spaces at the ends. The header says the blank-count methods let row alignment skip leading or trailing spaces, and the row does ask for both counts. A count is only half an answer, though: to turn it into a distance someone needs the width of one space, and the piece keeps no such value. Its fields hold the string, colour, two positions and the total width.

So I store the space width on the piece, in a field called blankWidth, and derive the rest from it. getVisibleAlignx gives the aligned x of the first character that is not a leading space, and getVisibleWidth gives the width without the spaces at both ends. Both belong here, because the string, the aligned x and the width they combine are already this class's own data.

Here is an example for that part. A piece "  ab " with a width of 35, an aligned x of 100 and a space width of 5 has two leading spaces and one trailing one. Today getAlignx returns 100 and getWidth returns 35, and that is all a caller can learn. With the new methods the visible text starts at 110 and is 20 wide, so it ends at 130, while getAlignx and getWidth still return 100 and 35.

I considered asking the string width provider for the width of a space from inside this class, since other code calls getStringWidth with a font size. I decide against it. A piece knows no font size, and a plain holder of laid-out values would then depend on a scene object. Taking the number from the caller keeps the class simple and makes it easy to test.

I also considered simply correcting the width in the existing makeInstance. That would need a guessed space width, and it would silently move text wherever the current sum is relied on. Instead the four-argument form passes 0 to the new one, which gives exactly the old sum. The five-argument constructor does the same, so pieces created directly, for instance with a fixed width of 100, keep their width and positions.

A value of 0 therefore means that the space width is not known. For a piece with some visible text, getVisibleAlignx then equals getAlignx and getVisibleWidth equals getWidth, provided the width is not negative. That is a fair fallback: without a space width there is nothing sensible to subtract. I expose the stored value through getBlankWidth so that a caller can tell whether the visible figures take the spaces into account.

Blank strings need their own branch. In a string made only of spaces the leading and trailing counts would probably each cover the whole string, and subtracting both would count every space twice. Nothing is visible in such a piece, so getVisibleWidth returns 0 and getVisibleAlignx stays at alignx, whatever the space width is. Asking isBlanks first also means the counts are never taken for a string it regards as blank.

The other edge is rounding. Both widths are whole numbers, and they may have been measured and rounded separately, so a very narrow text between many spaces could come out slightly negative. I hold the result at 0 with Mathf.Max, which UnityEngine already supplies. An empty token list still gives an empty string and a width of 0, since the loop never runs, and a single token gets no extra width because the space is added only from the second token on.

A test should pin down the pair of tokens at 40 without a space width and at 45 with 5, and the same string in both cases. It should check "  ab " for 110 and 20, and again after moveAlignx to show that the visible start follows the aligned x. An all-space string should give a visible width of 0, and a piece from the old constructor should report 0 for its space width. The comment in the loop and the header also have to change, because the width is no longer always the plain sum.

@@ -3,6 +3,8 @@
  * The aligned position starts equal to x and y and is shifted by moveAlignx or moveAligny.
  * makeInstance builds a piece from a list of tokens, and the blank-count methods let row alignment
  * skip leading or trailing spaces.
+ * When the width of one space is given, makeInstance counts the joining spaces in the width, and
+ * the visible position and visible width leave out the spaces at both ends.
  */
 using Libs;
 using System;
@@ -30,19 +32,43 @@
         private float aligny;
         // 幅
         private int width;
+        // 空白1文字の幅（不明な場合は0）
+        private int blankWidth;
 
         public TortevioFont(string str, Color jcolor, float x, float y, int width)
+            : this(str, jcolor, x, y, width, 0)
+        {
+        }
+
+        /// <summary>
+        /// The width covers the whole string with all its spaces; blankWidth is the width of one
+        /// space, or 0 when it is not known.
+        /// </summary>
+        public TortevioFont(string str, Color jcolor, float x, float y, int width, int blankWidth)
         {
             this.str = str;
             this.jcolor = jcolor;
             this.x = x;
             this.y = y;
             this.width = width;
+            this.blankWidth = blankWidth;
             this.alignx = x;
             this.aligny = y;
         }
 
+        /// <summary>
+        /// Without a blankWidth the joining spaces add nothing to the width.
+        /// </summary>
         public static TortevioFont makeInstance(List<StringToken> list, Color jcolor, float x, float y)
+        {
+            return makeInstance(list, jcolor, x, y, 0);
+        }
+
+        /// <summary>
+        /// Every joining space adds blankWidth to the width, so "ab" and "cd" of width 20 each with
+        /// a blankWidth of 5 give a width of 45.
+        /// </summary>
+        public static TortevioFont makeInstance(List<StringToken> list, Color jcolor, float x, float y, int blankWidth)
         {
             string s = "";
             int wid = 0;
@@ -50,12 +76,12 @@
             {
                 StringToken tk = list[i];
                 // Tokens are joined with one space between them, so "ab" and "cd" give "ab cd",
-                // while the width is the sum of the token widths only.
+                // and the width is the sum of the token widths and the joining spaces.
                 s += i == 0 ? tk.getString() : " " + tk.getString();
-                wid += tk.getWidth();
-            }
-
-            return new TortevioFont(s, jcolor, x, y, wid);
+                wid += i == 0 ? tk.getWidth() : blankWidth + tk.getWidth();
+            }
+
+            return new TortevioFont(s, jcolor, x, y, wid, blankWidth);
         }
 
         public bool isBlanks()
@@ -126,6 +152,18 @@
         {
             return this.alignx;
         }
+        /// <summary>
+        /// The aligned x of the first character after the leading spaces: "  ab " aligned at 100
+        /// with a blankWidth of 5 gives 110. A blank string shows nothing and stays at alignx.
+        /// </summary>
+        public float getVisibleAlignx()
+        {
+            if (isBlanks())
+            {
+                return this.alignx;
+            }
+            return this.alignx + getLeftBlanksCnt() * this.blankWidth;
+        }
         public float getAligny()
         {
             return this.aligny;
@@ -134,6 +172,29 @@
         public int getWidth()
         {
             return this.width;
+        }
+
+        /// <summary>
+        /// The width of one space, or 0 when it is not known.
+        /// </summary>
+        public int getBlankWidth()
+        {
+            return this.blankWidth;
+        }
+
+        /// <summary>
+        /// The width without the spaces at both ends: "  ab " of width 35 with a blankWidth of 5
+        /// gives 20. A blank string gives 0.
+        /// </summary>
+        public int getVisibleWidth()
+        {
+            if (isBlanks())
+            {
+                return 0;
+            }
+            int cnt = getLeftBlanksCnt() + getRightBlanksCnt();
+            // The two widths may have been rounded separately, so the result is held at 0.
+            return Mathf.Max(0, this.width - cnt * this.blankWidth);
         }
 
         public string toString()
